Wrong choices for sarf role questions are put together blindly. A question that asks for the type of word along with noun or verb details can offer a particle that is derived or a verb that is definite, so a student can discard it without knowing the word. Offer choices whose type of word suits the other items asked for, and use unsuited ones only once the suited ones run out. An empty result should mean that no unused choice remains, not that a draw happened to repeat.

GetRandomChoicesForSarfRolesQuestions splits the items on '-', looks each one up in itemValues and draws a value for it independently of the others. Nothing relates one draw to the next, so the type of word can contradict the rest of the choice. The method also compares the result with existingChoices only after drawing, and answers "" on a repeat, leaving the caller to ask again. Both problems come from the same habit: it picks parts at random and never considers which whole choices are possible.

The contradiction always runs through the type of word. A verb is not asked whether it is مشتق or جامد, a noun has no voice, and a particle has no number, gender or baab. I want that knowledge as a small table beside the other static data, keyed by word type and listing the items that type cannot have. A value that is not a key is never restricted, so every other item keeps its full range. I leave mabnaa out of the table, because every type of word can be asked about it, even though a particle is in fact always مبنی; that would be a rule between values, which is a finer matter than this one.

Filtering the draws alone is tempting but risky. Take the items "type_of_word-moshtagh_jamed". Only اسم suits them, so just two suited choices exist, "اسم-مشتق" and "اسم-جامد". A question that needs more wrong choices than that would get "" for ever, and since the doc comment says the caller asks again, it would probably never finish. So I build all the combinations, remove the ones the question already has, and pick from what is left. A first pass keeps only suited word types; a second pass, reached only when the first leaves nothing, allows everything.

With those items and "اسم-مشتق" already present, the present code can return "حرف-جامد", or "" if it draws "اسم-مشتق" again. The new code returns "اسم-جامد" every time. Once both noun choices are present, it falls back to unsuited ones such as "فعل-مشتق". With the single item "moshtagh_jamed" and "مشتق" present, today's draw gives "" about half the time, while the new code always gives "جامد". With both values present, the answer is "" before and after.

If the items mix noun-only and verb-only ones with the type of word, no type suits them all, the first pass is empty and the second behaves as an unrestricted draw. An empty items string still yields "". An unknown item still fails on the itemValues lookup. Building every combination costs more than one draw, but the lists of values are short and a question probably asks for only a few items, so I accept that. TestManager calls the method in two places with two arguments each, and the signature stays as it is; the doc comment has to change, because "" now has a narrower meaning.

A test should pin the suited choice coming first, the fallback once the suited ones are used up, and "" only when every combination is present. Because the pick is random, the firmest checks are those where exactly one choice remains; for the rest, repeated calls should stay within the expected set. The pick itself stays under the lock on rnd, since that generator is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quran.Data.Bll
 {
@@ -25,6 +26,16 @@
             { "moshtagh_jamed", new[] { "مشتق", "جامد" } }
         };
 
+        /// <summary>
+        /// The items that each type of word cannot have.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> foreignItems = new Dictionary<string, string[]>
+        {
+            { "اسم", new[] { "maloom_majhool_verb", "mot_mokh_gh_verb" } },
+            { "فعل", new[] { "type_of_noun", "nakare_moarrefeh", "moshtagh_jamed" } },
+            { "حرف", new[] { "adad_of_word", "gender_of_word", "maloom_majhool_verb", "mot_mokh_gh_verb", "type_of_noun", "baab_of_word", "nakare_moarrefeh", "moshtagh_jamed" } }
+        };
+
         private static readonly Random rnd = new Random();
 
         private string appPath;
@@ -35,24 +46,34 @@
         }
 
         /// <summary>
-        /// Returns a random choice for a sarf role question: a random value for each of the items, joined with '-' as the true choice is.
+        /// Returns a random choice for a sarf role question: a value for each of the items, joined with '-' as the true choice is.
+        /// The type of word suits the other items as long as such a choice is left.
         /// </summary>
         /// <param name="items">The role items of the question, separated by '-'.</param>
         /// <param name="existingChoices">The choices the question already has.</param>
-        /// <returns>The new choice, or "" when it equals an existing choice (the caller asks again).</returns>
+        /// <returns>The new choice, or "" when the question already has every possible choice.</returns>
         public string GetRandomChoicesForSarfRolesQuestions(string items, List<string> existingChoices)
         {
-            List<string> values = new List<string>();
-            foreach (string item in items.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] itemNames = items.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // first only the types of word that suit the other items, then all of them
+            foreach (bool suitedOnly in new[] { true, false })
             {
-                string[] choices = itemValues[item];
-                lock (rnd)
+                IEnumerable<string> choices = new[] { "" };
+                foreach (string item in itemNames)
                 {
-                    values.Add(choices[rnd.Next(choices.Length)]);
+                    string[] values = Array.FindAll(itemValues[item], v => !suitedOnly || !foreignItems.ContainsKey(v) || !foreignItems[v].Intersect(itemNames).Any());
+                    choices = choices.SelectMany(c => values.Select(v => c == "" ? v : c + "-" + v));
+                }
+                List<string> unused = choices.Except(existingChoices).ToList();
+                if (unused.Count > 0)
+                {
+                    lock (rnd)
+                    {
+                        return unused[rnd.Next(unused.Count)];
+                    }
                 }
             }
-            string choice = string.Join("-", values);
-            return existingChoices.Contains(choice) ? "" : choice;
+            return "";
         }
     }
 }
